The flush panel reports progress towards each unlock only as a small text such as "3/4". A player has to read five separate fractions to see which flush is closest, and a scene author has no way to show the same progress graphically. Let each of the five flush counters also drive an optional fill bar that always agrees with its text, including when a counter restarts after an unlock and when nothing has been counted yet. Panels that set up no bars, or only some, must work exactly as they do today.

The refresh in Update runs when Check_Flush_Level is true and clears the flag at the end. For each flush from 2 to 6 it reads a saved counter and climbs a ladder of thresholds, each rung writing a fixed string into the matching Counter text. When the count reaches the goal, a last block shows the lock object and puts the text back to zero, for example "0/2" for flush 2 or "0/6" for flush 6.

That shape leaves nothing to hang a bar on. The progress exists only as string literals spread over the rungs: one rung for flush 2, two for flush 3, and so on up to five for flush 6, which makes fifteen below the goals. No variable holds the count and no expression holds the ratio of count to goal. A bar needs that ratio, so the feature has to start by getting hold of the number itself.

The most direct route is to write a fill value beside each text in every rung. I reject it because it means fifteen more hand-typed constants such as a quarter, a half and three quarters, each of which can drift from the string above it. The requirement is that bar and text agree, and the safest way to get that is to derive both from the same read of the same counter.

So I use one small private method that takes the index, the saved key and the goal, reads the count once, and writes both the text and the bar. Each ladder becomes a single call to it. The unlock blocks stay as they are, because they do different work: they show locks and touch saved state, and that has nothing to do with how progress is drawn. Keeping the key as an argument also leaves the names of the saved counters spelled out where they are used.

The option is a public array of Image named Bars, in the same order as Counter. That fits how the component is already set up, with parallel arrays of scene objects, and Image comes from the UI namespace that Text already comes from. A Slider would also work, but it brings interaction and a handle that a read-only indicator has no use for. An Image with its type set to Filled is enough, and since fillAmount has no visible effect on other image types, the comment on the field says so.

Bars has to be truly optional. The wash station scene setup assigns only Counter and Locks on this component, so there Bars is null or empty. The method therefore checks the array, its length and the single slot before it touches a bar. That covers a panel with no bars, a panel with fewer than five, and an array with a gap in the middle. I do not extend the same leniency to Counter, which is required today and stays required.

Zero needs some care. At present no rung matches a count of 0, so the text keeps whatever it already holds, probably the string set in the scene. I keep that rule for the text, because overwriting it would change panels that never asked for bars. The bar is different: an Image starts with a fill of 1, so leaving it alone at zero would show a full bar for a flush nobody has started. The bar is therefore written on every refresh, including at zero.

The goal itself is the other edge. With C_Flush2 at 2, the present code first writes "1/2", then enters the unlock block and finishes on "0/2". In the new flow the method runs before that block, so it still reads 2 out of 2. If it drew that ratio, the bar would sit full beside a text of "0/2" until the next refresh. I make the method treat a count at or above the goal as a restarted counter: it sets the bar to 0 and leaves the text to the unlock block, which writes "0/2" as before.

I could instead make the call after each unlock block, where the deleted counter reads as zero and no special case is needed. That makes the display depend on a deletion happening just above it, which is easy to break when somebody reorders the blocks. With the condition inside the method, the rule is stated where the bar is drawn and holds whichever side of the unlock the call stands on.

An ordinary value shows the equivalence. With C_Flush4 at 3, the present lines write "1/4", "2/4" and "3/4" in turn, and the check for 4 fails, so "3/4" remains. The new call reads 3 once, writes "3/4" directly and sets the bar to 0.75. With C_Flush3 at 1 the text is "1/3" in both versions and the bar sits at about 0.33. The division has to be done in float, since 3 / 4 on integers would give 0 and every bar would look empty.

The built strings match the literals exactly: a whole number, a slash and the goal, with no spaces or padding. The intermediate texts the ladder writes on its way up are overwritten within the same Update call, so dropping them changes nothing on screen. The saved counters are only read by the new method, and it writes nothing back to PlayerPrefs.

The comment above the flag check explains that the checks are cumulative and the text ends at the highest threshold reached. That stops being true once the ladders go, so it has to describe the direct display and the restart at the goal instead. The comment about what happens when a counter reaches its goal stays correct, and it reads better directly above the first unlock block than above a progress rung.

A test should pin the text for every count from 1 to one below the goal for all five flushes, since those strings are now composed and no longer typed out. It should check that a count of 0 leaves the text alone but empties the bar, that a count at or above the goal ends with the zero text and an empty bar, and that C_Flush4 at 3 gives 0.75. It should also run the refresh with Bars null, with a shorter array and with an empty slot, and expect the texts and unlocks to come out the same each time.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public Text[] Counter;
 	public GameObject[] Locks;
+	/// <summary>
+	/// Optional progress bars, in the same order as Counter. Leave the array or single slots
+	/// empty to show only the texts. The image type must be Filled for the bar to be seen.
+	/// </summary>
+	public Image[] Bars;
 	public static bool Check_Flush_Level;
 	void Start ()
 	{
@@ -23,17 +28,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The checks are cumulative, so the text ends at the highest threshold reached, for
-		// example C_Flush4 = 3 shows "3/4".
+		// Below its goal each counter shows the saved count, for example C_Flush4 = 3 shows "3/4"
+		// and a bar filled to 0.75. At the goal it unlocks and starts again from zero.
 		if (Check_Flush_Level == true)
 		{
+			ShowProgress(0, "C_Flush2", 2);
 			// When a counter reaches its goal, which is its own flush number, the lock object is
 			// shown, the count is deleted, P_Flush_n is set to 0 and the unlock refresh is
 			// flagged.
-			if(PlayerPrefs.GetInt("C_Flush2") >= 1)
-			{
-				Counter[0].text = "1/2";
-			}
 			if(PlayerPrefs.GetInt("C_Flush2") >= 2)
 			{
 				Locks[0].SetActive(true);
@@ -42,14 +44,7 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[0].text = "0/2";
 			}
-			if(PlayerPrefs.GetInt("C_Flush3") >= 1)
-			{
-				Counter[1].text = "1/3";
-			}
-			if(PlayerPrefs.GetInt("C_Flush3") >= 2)
-			{
-				Counter[1].text = "2/3";
-			}
+			ShowProgress(1, "C_Flush3", 3);
 			if(PlayerPrefs.GetInt("C_Flush3") >= 3)
 			{
 				Locks[1].SetActive(true);
@@ -58,18 +53,7 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[1].text = "0/3";
 			}
-			if(PlayerPrefs.GetInt("C_Flush4") >= 1)
-			{
-				Counter[2].text = "1/4";
-			}
-			if(PlayerPrefs.GetInt("C_Flush4") >= 2)
-			{
-				Counter[2].text = "2/4";
-			}
-			if(PlayerPrefs.GetInt("C_Flush4") >= 3)
-			{
-				Counter[2].text = "3/4";
-			}
+			ShowProgress(2, "C_Flush4", 4);
 			if(PlayerPrefs.GetInt("C_Flush4") >= 4)
 			{
 				Locks[2].SetActive(true);
@@ -78,22 +62,7 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[2].text = "0/4";
 			}
-			if(PlayerPrefs.GetInt("C_Flush5") >= 1)
-			{
-				Counter[3].text = "1/5";
-			}
-			if(PlayerPrefs.GetInt("C_Flush5") >= 2)
-			{
-				Counter[3].text = "2/5";
-			}
-			if(PlayerPrefs.GetInt("C_Flush5") >= 3)
-			{
-				Counter[3].text = "3/5";
-			}
-			if(PlayerPrefs.GetInt("C_Flush5") >= 4)
-			{
-				Counter[3].text = "4/5";
-			}
+			ShowProgress(3, "C_Flush5", 5);
 			if(PlayerPrefs.GetInt("C_Flush5") >= 5)
 			{
 				Locks[3].SetActive(true);
@@ -102,26 +71,7 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[3].text = "0/5";
 			}
-			if(PlayerPrefs.GetInt("C_Flush6") >= 1)
-			{
-				Counter[4].text = "1/6";
-			}
-			if(PlayerPrefs.GetInt("C_Flush6") >= 2)
-			{
-				Counter[4].text = "2/6";
-			}
-			if(PlayerPrefs.GetInt("C_Flush6") >= 3)
-			{
-				Counter[4].text = "3/6";
-			}
-			if(PlayerPrefs.GetInt("C_Flush6") >= 4)
-			{
-				Counter[4].text = "4/6";
-			}
-			if(PlayerPrefs.GetInt("C_Flush6") >= 5)
-			{
-				Counter[4].text = "5/6";
-			}
+			ShowProgress(4, "C_Flush6", 6);
 			if(PlayerPrefs.GetInt("C_Flush6") >= 6)
 			{
 				Locks[4].SetActive(true);
@@ -133,4 +83,22 @@
 			Check_Flush_Level = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows the saved count of one counter as text and, if there is one, as a bar. A count of
+	/// zero leaves the text as it is. A count at the goal is about to restart, so the bar is
+	/// emptied and the text is left to the unlock.
+	/// </summary>
+	void ShowProgress (int index, string key, int goal)
+	{
+		int count = PlayerPrefs.GetInt(key);
+		if(count >= 1 && count < goal)
+		{
+			Counter[index].text = count + "/" + goal;
+		}
+		if(Bars != null && index < Bars.Length && Bars[index] != null)
+		{
+			Bars[index].fillAmount = count < goal ? (float)count / goal : 0f;
+		}
+	}
 }
